A company search can carry several criteria at once, but only one ever counts. Asking for favorites that are also user-defined returns all favorites, and an ID array plus a search ID returns everything in the array. The narrower criterion is silently dropped, so callers have to filter the result again themselves. We want callers to be able to ask for all the criteria they set to hold together, so that a company must pass every one. This has to be opt-in: searches that do not ask for it must keep today's fixed priority and results.

SatisfiedBy starts from a TrueSpecification and then walks an if / else-if chain: favorites, user-defined, fswConstraints, searchID. The first branch whose condition holds adds its filter and the rest are skipped. That is deliberate, since the comment above the chain says that onlyUserdefined true plus a searchID yields only the user-defined filter. It does mean the class accepts a combination of fields it has no way to honour.

The need is visible in how the class is used. CompanyService sets favorites, sets onlyFavorites to true and also passes an onlyUserdefined value on the same object. Whenever that favorites object is not null, the first branch wins and onlyUserdefined has no effect on which filter is chosen. A caller who wants the intersection has no field to say so.

The simplest idea would be to turn every else-if into a plain if, so that all set fields always apply. I reject that because it changes results for existing callers without their asking: the CompanyService search with onlyUserdefined true would suddenly return fewer companies. So the behaviour has to hang on a new boolean property, combineFilters, which is false unless someone sets it. A bool auto-property defaults to false, so every specification built today keeps the priority rule.

Another option is to leave the class alone and let callers combine two specifications with the & operator that the base type evidently supports. But FindCompaniesBySpec takes a CompanySpecification, and a combined object is probably of the more general type, so it would not fit that parameter. An option on CompanySpecification itself needs no change in the repository.

For the shape of the code, I decide up front which filters are active and then let each branch test one local. byFavorites keeps the present condition, non-null favorites together with onlyFavorites. Each later one is its own present condition plus a clause that reads: either we are combining, or no filter above it is active. With combineFilters false, byUserdefined needs byFavorites to be false, byConstraints needs both of those to be false, and bySearchID needs all three to be false. That is exactly what the else-if chain expresses, so at most one local is true and the selected filter is the same as now.

With combineFilters true the clause is always satisfied, so each local depends only on its own field. The branches become independent ifs, and each one that runs narrows the specification with &=. Every filter is already added through that operator onto the TrueSpecification, so stacking a second or third DirectSpecification uses the same mechanism. I expect the query provider to translate the longer conjunction as it does the single one, but that is worth one check against the real database.

Take favorites containing A and B, of which only B is user-defined, with onlyFavorites and onlyUserdefined both true. Under the present chain the favorites branch runs, the user-defined branch is skipped, and both A and B pass. With the new property left at false, byFavorites is true and byUserdefined is false, so again A and B pass. With it set to true both locals are true, and only B passes.

Take next fswConstraints holding A and B with searchID set to C, and no favorites or user-defined filter. Today the array branch wins and A and B pass, while C is never considered. By default that stays so. Combined, a company would need to be in the array and equal C, so nothing passes; if searchID were B instead, only B would pass. An empty result for contradictory criteria is the honest answer to a request that all of them hold.

A few edges deserve care. A field that is not set must not restrict anything in combined mode either, so a null fswConstraints and an empty searchID still add no filter. onlyFavorites with null favorites also stays without effect, as now; I keep that rule, because changing it would be a separate decision. An empty but non-null array already matches no company, and when combined it empties the whole result, which I want the comment there to say. The array and searchID lambdas keep reading through this, whereas the choice of active filters is made when SatisfiedBy runs, as the chain does today.

Two comments would otherwise become false. The file header says at most one filter is applied and that lower-priority fields are ignored, and the comment above the chain explains the rule by the else-if structure. Both need to describe the default and the combined mode. The property itself should state its default and the fact that unset fields do not restrict, since that is what a caller will want to know.

Tests can compile the expression from SatisfiedBy and run it over a handful of companies in memory. They should pin the default first: favorites beat onlyUserdefined, onlyUserdefined beats the array, and the array beats searchID. Then, with combineFilters true, they should cover the two examples above, an empty array together with another filter, and no fields set at all, where every company passes. The test companies need a value in IsUserDefined, because the predicate reads its Value and would throw in memory on a missing one.

@@ -1,8 +1,9 @@
 /*
- * Turns a set of optional search fields into one Company predicate for the repository. At most one
- * of four filters is applied, chosen in fixed priority: favorites list, user-defined flag,
- * explicit ID array, then a single search ID. Lower-priority fields are ignored once one applies,
- * and with none set every company passes.
+ * Turns a set of optional search fields into one Company predicate for the repository. There are
+ * four filters, in fixed priority: favorites list, user-defined flag, explicit ID array, then a
+ * single search ID. By default at most one of them is applied, and lower-priority fields are
+ * ignored once one applies. With combineFilters set, every filter whose fields are set is applied
+ * and a company has to pass all of them. With no filter set every company passes in both modes.
  */
 namespace QuareTix.DB.PV3
 {
@@ -57,32 +58,54 @@
             set;
         }
 
+        // False by default: only the filter with the highest priority applies. When true, all filters
+        // that are set apply together. Fields that are not set never restrict the result.
+        public bool combineFilters
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override Expression<Func<Company, bool>> SatisfiedBy()
         {
             DB.Specification<Company> specification = new TrueSpecification<Company>();
 
-            // Both favorites and onlyFavorites are needed here. Because the else-if chain stops at
-            // the first match, onlyUserdefined true plus a searchID yields only the user-defined
-            // filter.
-            if (null != favorites && onlyFavorites)
+            // Both favorites and onlyFavorites are needed for the favorites filter.
+            bool byFavorites = null != favorites && onlyFavorites;
+
+            // Unless the filters are combined, each one below gives way to any active filter above
+            // it, so onlyUserdefined true plus a searchID yields only the user-defined filter.
+            bool byUserdefined = onlyUserdefined
+                && (combineFilters || !byFavorites);
+            bool byConstraints = null != this.fswConstraints
+                && (combineFilters || !(byFavorites || byUserdefined));
+            bool bySearchID = !this.searchID.Equals(Guid.Empty)
+                && (combineFilters || !(byFavorites || byUserdefined || byConstraints));
+
+            if (byFavorites)
             {
                 // Favorite IDs are fetched once, when SatisfiedBy runs, and the query tests
                 // membership in that list.
                 List<Guid> myFavorites = favorites.GetAllCompanies();
                 specification &= new DirectSpecification<Company>(comp => myFavorites.Contains(comp.ID));
             }
-            else if (onlyUserdefined)
+
+            if (byUserdefined)
             { 
                 specification &= new DirectSpecification<Company>(c => c.IsUserDefined.Value);
             }
-            else if (null != this.fswConstraints)
+
+            if (byConstraints)
             {
                 // fswConstraints and searchID are read through this, so their values at query time
-                // apply. An empty array matches no company.
+                // apply. An empty array matches no company, also when filters are combined.
                 specification &= new DirectSpecification<Company>(comp => Enumerable.Contains(this.fswConstraints, comp.ID));
             }
-            else if (!this.searchID.Equals(Guid.Empty))
+
+            if (bySearchID)
             {
                 specification &= new DirectSpecification<Company>(comp => comp.ID.Equals(this.searchID));
             }
